A natural person record can arrive as JSON with first, middle and last name filled in but no `name`. Today the resulting DTO gets an empty name, an update wipes the name of an existing DTO, and the name check has nothing to compare. Such records should get a usable name from their name parts: first, middle, last, separated by single spaces, skipping blank parts. This should hold for new DTOs, for updates and for the name check. A name that is supplied must be kept exactly, and a record without any name parts must behave as it does now.

The JSON model carries `name` next to `firstName`, `middleName` and `lastName`, but nothing connects them. Both builder methods assign `Name = this.name`, `OverrideDTOFromJSON` does `org.Name = this.name`, and `GetNameForCheck` returns `name` directly. If the incoming JSON leaves `name` out, the property is null, and that null goes into the DTO and the check even when the parts would identify the person perfectly well.

Take a record with number 1204, `firstName` "Anna", `lastName` "Berg" and no `name` or `middleName`. Under the present lines `GetDTOFromJSON` gives a DTO with FirstName "Anna", LastName "Berg" and Name null, and `GetNameForCheck` gives null. With the new lines both give "Anna Berg". If the same record carries `middleName` " Maria ", the result is "Anna Maria Berg", because each part is trimmed before joining and blank parts are skipped, so no double spaces appear.

The update path is the more harmful one. Suppose an existing DTO has the Name "Anna Berg" and the record above is applied to it. Today `org.Name` becomes null, so a usable name is destroyed by a record that holds all the information needed to keep it. With the fallback it ends up as "Anna Berg" again. The fallback uses only the parts from the JSON, not those already on `org`. That is consistent, since the override writes the JSON's parts over the stored ones anyway, and mixing old and new parts could produce a name that belongs to neither state.

A supplied name has to win without any changes. If `name` is "Berg, Anna", that is what the DTO gets and what the check returns, even though the parts would join differently. I also don't trim a supplied name, because doing so would quietly alter values that pass through untouched today. Only a name that is null, empty or pure whitespace counts as missing.

When there is nothing to build from, I return `name` as it stands rather than an empty string. A record with a null name and three null parts still yields null, and one with an empty name still yields an empty name. That matters because null and empty may well be treated differently further on, and a record without parts should see no difference at all.

I considered filling the `name` property itself, for instance in its getter or from the setters of the parts. I don't want that. The model is also what goes out: the cloud synchronisation and the JSON model manager both construct it from a DTO, so a computed getter would change the outgoing JSON as well. Setter logic would in addition depend on the order in which the serializer assigns the properties. Keeping `name` a plain property means it always says what was put into it, and the fallback applies only where a DTO is written or the name is checked.

For the same reason the fallback lives in a private method and not in a new public property. A public property on a class like this would probably be picked up by the serializer and show up as an additional field. A private method keeps the JSON shape as it is, and the model needs no serializer attributes to hide anything.

The two builders need a decision too. Their comment says that they build the same DTO field for field and that a change to one must be repeated in the other. This is exactly such a change, and copying it by hand would keep that trap alive. I let `GetNewDTOFromJSON` return the result of `GetDTOFromJSON`, so the fallback exists once for both. Both public methods keep their signatures, and each call still creates a separate DTO. The comment about repeating changes is then no longer true and has to be replaced.

The check must use the same rule as the writes. If only the DTO got the joined name, a record would be stored as "Anna Berg" while `GetNameForCheck` still said null, and a repeated import could fail to recognise the person by name. The import code takes a list of these models; how it weighs name against number still has to be checked, but using one rule on both sides is the safe basis. `GetNumberForCheck` keeps returning `number`.

One consequence deserves attention: two different people with the same parts and no supplied name now get the same check name where both gave null before. That is inherent in names, and it equals what happens when both records supply "Anna Berg" explicitly. Another is length. Three long parts joined can be longer than any one of them, so if the name column has a limit, it should be compared with the limits of the parts. I don't cut anything off here, since a silently shortened name would be harder to notice than a rejected one.

I choose the order first, middle, last because it follows the order in which the parts are declared and assigned here, and a single space as separator because it needs no further convention. A form with the last name first and a comma would be equally possible, but nothing in these lines suggests it. Anyone who prefers that form can still send it in `name`.

Tests should pin down the joined name for all three parts, for a missing middle name and for a single part, each through both builders, the override and `GetNameForCheck`. They should also show that a supplied "Berg, Anna" survives unchanged, that a whitespace name with parts present is replaced, and that null and empty names without parts come back as null and empty. A last case should call `GetNameForCheck` and then confirm that the `name` property is still null, since that guards the outgoing JSON.

@@ -3,8 +3,10 @@
  * last names and an optional source number besides the common fields. The DTO constructor fills
  * the JSON, and two builder methods create a new DTO with OrganizationId from orga.
  * OverrideDTOFromJSON updates an existing DTO. id, name and number are exposed through
- * ICompareDTO.
+ * ICompareDTO. If the JSON has no name, the joined first, middle and last names stand in for it
+ * in the DTOs and in the name check.
  */
+using System.Collections.Generic;
 using Grapevine;
 using quaridex.DAL.dtos.impl;
 using NLog;
@@ -16,6 +18,10 @@
         public int id { get; set; }
         public string active { get; set; }
         public int number { get; set; }
+        /// <summary>
+        /// Holds the value as it was set, blank or not. The fallback to the name parts is applied
+        /// only when a DTO is written or the name is checked.
+        /// </summary>
         public string name { get; set; }
         public string description { get; set; }
         public string firstName { get; set; }
@@ -41,8 +47,7 @@
         }
 
         /// <summary>
-        /// Builds the same DTO as GetNewDTOFromJSON, field for field, so a change to one of the two
-        /// must be repeated in the other to keep their results equal.
+        /// Builds a new DTO on every call. A blank name is filled from the name parts.
         /// </summary>
         public NaturalPersonDTO GetDTOFromJSON()
         {
@@ -52,25 +57,7 @@
                 OrganizationId = orga.GetOrgNumberNegative(),
                 IsActive = this.active,
                 Number = this.number,
-                Name = this.name,
-                FirstName = this.firstName,
-                MiddleName = this.middleName,
-                LastName = this.lastName,
-                Sourcenumber = this.sourceNumber
-            };
-
-            return dto;
-        }
-
-        public NaturalPersonDTO GetNewDTOFromJSON()
-        {
-            NaturalPersonDTO dto = new NaturalPersonDTO
-            {
-                Id = this.id,
-                OrganizationId = orga.GetOrgNumberNegative(),
-                IsActive = this.active,
-                Number = this.number,
-                Name = this.name,
+                Name = ResolveName(),
                 FirstName = this.firstName,
                 MiddleName = this.middleName,
                 LastName = this.lastName,
@@ -81,14 +68,23 @@
         }
 
         /// <summary>
+        /// Same result as GetDTOFromJSON, which does the work for both.
+        /// </summary>
+        public NaturalPersonDTO GetNewDTOFromJSON()
+        {
+            return GetDTOFromJSON();
+        }
+
+        /// <summary>
         /// org keeps Id and OrganizationId. The name parts and sourceNumber are overwritten, nulls
-        /// included.
+        /// included. A blank name is filled from the name parts of the JSON, not from those org had
+        /// before.
         /// </summary>
         public void OverrideDTOFromJSON(NaturalPersonDTO org)
         {
             org.IsActive = this.active;
             org.Number = this.number;
-            org.Name = this.name;
+            org.Name = ResolveName();
             org.FirstName = this.firstName;
             org.MiddleName = this.middleName;
             org.LastName = this.lastName;
@@ -102,14 +98,45 @@
             return this.id;
         }
 
+        /// <summary>
+        /// Gives the same name that is written to a DTO, so both sides of a check follow one rule.
+        /// </summary>
         public string GetNameForCheck()
         {
-            return name;
+            return ResolveName();
         }
 
         public long? GetNumberForCheck()
         {
             return number;
         }
+
+        /// <summary>
+        /// Returns name unchanged if it holds any text. Otherwise joins the non-blank name parts,
+        /// trimmed, in the order first, middle, last. Without any part, name is returned as it is,
+        /// null or blank.
+        /// </summary>
+        private string ResolveName()
+        {
+            if (!string.IsNullOrWhiteSpace(this.name))
+            {
+                return this.name;
+            }
+
+            List<string> parts = new List<string>();
+            AddNamePart(parts, this.firstName);
+            AddNamePart(parts, this.middleName);
+            AddNamePart(parts, this.lastName);
+
+            return parts.Count > 0 ? string.Join(" ", parts) : this.name;
+        }
+
+        private static void AddNamePart(List<string> parts, string part)
+        {
+            if (!string.IsNullOrWhiteSpace(part))
+            {
+                parts.Add(part.Trim());
+            }
+        }
     }
 }
